A document header can pass validation although parts of it were never usefully filled in. Type codes and document numbers made only of spaces are accepted, as is an issue date nobody supplied. So are optional dates holding 0001-01-01, a zero or negative currency rate, and a rate that converts something while no currency is named. Each of these should be reported against the field at fault, in Polish like the other messages, so that the sender can correct the request before it goes further. Documents without a rate, or with a rate of 1 and no currency, must still pass these checks.

Validate is the place where a submitted document has its header judged, and today it judges the text fields only for being null or empty. The comment above the TypeCode test says so openly: a string of spaces passes, because IsNullOrEmpty does not trim. A TypeCode of three spaces therefore yields nothing, although it identifies a document type no better than an empty string would. DocumentNumber has the same test and the same hole.

The dates are a wider gap. IssueDate is a plain DateTime, not a nullable one, so a request that omits it most likely arrives with the type's default, 0001-01-01. After the YearId test the method goes straight to the enum checks, so that default is never questioned there. The sender forgot a field, and the object carries a date that looks like a value. Since the type cannot express absence, the default itself has to be read as absence, and the fitting message is the one already used for a missing field, "Pole jest wymagane."

The optional dates need slightly different treatment. DocumentDate and PeriodDate are nullable, so null already says "not given" and has to stay acceptable. What should not pass is a value of 0001-01-01, which probably comes from a client whose own model uses non-nullable dates and sends its default. Calling such a field required would mislead, because leaving it out is fine. I give it its own message saying that the value is not a valid date, and I apply the same rule to OperationDate and ReceiptDate.

For the currency rate I want two rules. A rate of zero or below cannot convert anything, so it is reported on CurrencyRate. A positive rate other than 1 with no Currency cannot be interpreted, because nothing says what it converts from; that one is reported on Currency, since that is the field the sender has to fill. A rate of 1 without a currency stays acceptable, as it changes no amount and a client may well send it for a domestic document.

I make the two rate rules exclusive. If the rate is 0 and the currency is also blank, only the rate is reported. The sender first has to decide whether a rate belongs in the document at all, and asking for a currency to accompany a meaningless rate would push them the wrong way. Once the rate is corrected to something like 4.25, the missing currency is reported on its own.

I considered also demanding a currency whenever CurrencyRateTableId or the rate type is present. I leave that out, because I cannot tell from this class whether some clients send a neutral value in those fields for domestic documents, and a rule built on that guess could turn away requests that are perfectly sound. The rate itself is enough evidence: a multiplier different from 1 has an effect on its own, whatever table it came from.

Another option is to put attributes such as Required on the properties. That does not solve the main case, because Required on a non-nullable DateTime sees a value and is satisfied, and making IssueDate nullable would change the property's type for every piece of code that reads it. The class already expresses its rules through Validate, so keeping the new ones there gives a reader one place to look and keeps the wording of messages under the same hand.

Seven more tests written directly into Validate would bury the short ones around them, so I put the date rules and the rate rules into two private iterators and have Validate enumerate both right after the YearId check. Results from existing rules keep their relative order, with the new ones falling between YearId and the enum checks. Both helpers are iterators, so nothing in them runs before a caller enumerates, which matches what the comment at the top of the file promises about Validate.

Take a document with TypeCode set to three spaces, DocumentNumber "12/2024", YearId 0 and IssueDate never assigned. Under the present lines, the tests on the two text fields and on YearId yield nothing for it. Under the new lines it gives two results from the same stretch, both "Pole jest wymagane.", the first naming TypeCode and the second IssueDate. YearId 0 still passes, as the comment there says it should, and I have no reason to touch that.

For the rate, consider CurrencyRate 4.25 with Currency null: nothing in the stretch after YearId objects today, while the new rule names Currency. With Currency "EUR" the same rate yields nothing. CurrencyRate -1 together with "EUR" names CurrencyRate, and a null rate ends the rate helper at once, whatever Currency holds.

One detail in the date test deserves care. I compare the Date part with DateTime.MinValue and not the full value, so a default that picked up a few hours through a time zone conversion is still recognised. 0001-01-01 02:00 is caught, while 0001-01-02 is not. I do not try to define a sensible earliest accounting date, because any such limit would be a business decision and the unset default is the only value I can call wrong with confidence. The DateTime equality also ignores Kind, so UTC and local defaults behave alike.

Tests should pin down each rule by member name and message: spaces in TypeCode and in DocumentNumber, an unassigned IssueDate, and each optional date both null and at 0001-01-01. For the rate, the cases worth fixing are null, 0, -1, 1 and 4.25, each with and without a currency, with special attention to 1 and no currency staying clean and 0 and no currency giving exactly one result from these rules. Fixtures that build a document without an issue date probably exist somewhere and will need one; that still has to be checked. The comment about spaces becomes false and is rewritten, and short remarks on the affected properties tell whoever fills the model what is expected.

@@ -5,6 +5,10 @@
  * each naming the single member it concerns, and does not stop at the first failure. Only the
  * header and the presence and size of Records are checked here; each record's own rules live in
  * DocumentRecordIssue.Validate.
+ *
+ * The rules for the dates and for the currency rate sit in two private iterators, ValidateDates and
+ * ValidateCurrencyRate. Validate enumerates them in turn after the YearId check, so they are just
+ * as lazy as the rules written directly in it.
  */
 using PrilaDex.WebAPI.Base;
 using PrilaDex.WebAPI.Interface.Enums;
@@ -18,18 +22,24 @@
     {
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Null and empty strings both fail. A string of spaces passes, since IsNullOrEmpty
-            // does not trim.
-            if (string.IsNullOrEmpty(TypeCode))
+            // Null, empty and whitespace-only strings all fail: a code or number made of spaces
+            // identifies nothing.
+            if (string.IsNullOrWhiteSpace(TypeCode))
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(TypeCode) });
 
-            if (string.IsNullOrEmpty(DocumentNumber))
+            if (string.IsNullOrWhiteSpace(DocumentNumber))
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(DocumentNumber) });
 
             // Zero is allowed and only negative years are rejected, so a YearId left at the int
             // default of 0 passes.
             if (YearId < 0)
                 yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.", new List<string> { nameof(YearId) });
+
+            foreach (var result in ValidateDates())
+                yield return result;
+
+            foreach (var result in ValidateCurrencyRate())
+                yield return result;
 
             // The enum checks run only when a value was supplied. Enum.IsDefined then needs the
             // exact value to be a declared member, so a number cast to the enum that matches no
@@ -62,6 +72,48 @@
                 yield return new ValidationResult("Lista nie może zawierać elementów posiadających wartość mniejszą lub równą 0.", new List<string> { nameof(Features) });
         }
 
+        // IssueDate is not nullable, so a date that was never supplied shows up as the DateTime
+        // default and is reported as missing. The other dates may be null, but when one is present
+        // it must not be that default either.
+        private IEnumerable<ValidationResult> ValidateDates()
+        {
+            if (IsUnsetDate(IssueDate))
+                yield return new ValidationResult("Pole jest wymagane.", new List<string> { nameof(IssueDate) });
+
+            if (IsUnsetDate(DocumentDate))
+                yield return new ValidationResult("Wartość pola nie jest prawidłową datą.", new List<string> { nameof(DocumentDate) });
+
+            if (IsUnsetDate(PeriodDate))
+                yield return new ValidationResult("Wartość pola nie jest prawidłową datą.", new List<string> { nameof(PeriodDate) });
+
+            if (IsUnsetDate(OperationDate))
+                yield return new ValidationResult("Wartość pola nie jest prawidłową datą.", new List<string> { nameof(OperationDate) });
+
+            if (IsUnsetDate(ReceiptDate))
+                yield return new ValidationResult("Wartość pola nie jest prawidłową datą.", new List<string> { nameof(ReceiptDate) });
+        }
+
+        // A rate must be positive. A rate other than 1 also needs a currency to apply to, while a
+        // rate of 1 changes no amount and is accepted without one. At most one result is yielded:
+        // a rate that is itself unusable does not also ask for a currency.
+        private IEnumerable<ValidationResult> ValidateCurrencyRate()
+        {
+            if (!CurrencyRate.HasValue)
+                yield break;
+
+            if (CurrencyRate.Value <= 0)
+                yield return new ValidationResult("Wartość pola musi być większa od 0.", new List<string> { nameof(CurrencyRate) });
+            else if (CurrencyRate.Value != 1 && string.IsNullOrWhiteSpace(Currency))
+                yield return new ValidationResult("Pole jest wymagane, gdy kurs waluty jest różny od 1.", new List<string> { nameof(Currency) });
+        }
+
+        // True for any time on 0001-01-01, so a default shifted by a time zone conversion is still
+        // recognised. Null is not an unset date here; it means the optional date was left out.
+        private static bool IsUnsetDate(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date == DateTime.MinValue;
+        }
+
         public string DocumentNumber { get; set; }
 
         public int YearId { get; set; }
@@ -70,8 +122,11 @@
 
         public string Content { get; set; }
 
+        // Required: the DateTime default is reported as a missing value.
         public DateTime IssueDate { get; set; }
 
+        // This date and the nullable dates below are optional. Leave them null when unknown, since
+        // 0001-01-01 is rejected.
         public DateTime? DocumentDate { get; set; }
 
         public DateTime? PeriodDate { get; set; }
@@ -82,8 +137,10 @@
 
         public int? ContractorPosition { get; set; }
 
+        // Required only when CurrencyRate is given and differs from 1.
         public string Currency { get; set; }
 
+        // Optional, but greater than 0 when given.
         public decimal? CurrencyRate { get; set; }
 
         public int? CurrencyRateTableId { get; set; }
